While a project is being packed, the window shows only a start text, "工程拷贝结束" and "压缩包生成完毕" before the upload begins, so a long run looks stuck. An exception anywhere in the work escapes the worker thread and ends the whole application without saying what went wrong.

The status text should name each step as it starts, with its position in the run, in place of those three texts, and show a percentage while the zip is written. When a step throws, the window should name that step and the reason, and the application should keep running. Leave the upload's own messages as they are.

packDo does everything in one body: it copies the project, writes the page, copies fonts and runtime files, builds resource.bin, zips the w/ folder and asks for upload credentials. The only status it sends on the way is "开始拷贝工程" at the top, "工程拷贝结束" once resource.bin is written and settings.js is deleted, and "压缩包生成完毕" after the output folder is removed. Between the first two lies most of the work, including two deliberate one-second sleeps, and the window says nothing new during it.

The second text is also misleading about its position. By the time "工程拷贝结束" appears, the copy made by RP.DirCop is long finished; the page, the runtime files and the resource file have been written since. Someone watching the window cannot tell which of those is slow, only that copying seems to take a very long time.

The worse gap is failure. packDo is the body of a background thread and has no handler around the work, so an exception from a file copy, a read of the project file, the zip or the credential request leaves the thread unhandled. On .NET that ends the process, and with it the editor and any unsaved work. The last thing the user sees is one of the three texts, which does not identify what failed.

Both problems have the same cause: the code has no notion of a step. The comments already mark the stages, with a line opening the index.html part, one closing it and another pair around the resource part, but nothing at run time knows which stage is active. So I want to turn those marked stages into real steps and let packDo do no more than run them in order, announce each one and catch what they throw.

The cheaper alternative is to leave the body whole, sprinkle more Invoke calls through it and wrap it in one try block. That would report progress, but the handler would still have to learn which stage failed from a variable that each new call remembers to set. With a list of steps, the number, the total and the name come from one place, and a stage added later gets its status and its failure text by joining the list.

I settle on six steps: copying the project, writing the page and its script, copying the runtime files, building the resource file, zipping, and uploading. They are private methods without parameters, because the state they share is already in fields: endPath for the paths and mods for the page. The only local that crosses a boundary is zipPath, which the upload needs after the zip is saved. I derive it again from endPath there rather than adding another field, since it is just endPath plus ".zip".

The order of the work must not move. The settings.js deletion has to happen before AddDirectory reads the w/ folder, so it becomes the first line of the zip step. The output folder is still removed only after Save returns. Both sleeps stay between the same operations as today: the first opens the runtime step, and the second closes it, just before the project file is read.

The three old texts have to go instead of sitting beside the new ones. Each would be sent right next to a step text and one would overwrite the other at once, so keeping "开始拷贝工程" inside the first step would hide "步骤1/6 拷贝工程" the moment it appears. The upload keeps its own messages. If the response code is not 0, its msg is still the last status written, because nothing follows the sixth step and a refused upload does not throw.

Zipping deserves finer feedback than one line, since a large project probably spends a good part of the run there. The Ionic.Zip library raises SaveProgress during Save, and its after-entry notification carries the number of entries saved and the total. I use only that notification. The percentage counts entries, not bytes, so one very large file can hold it still for a while; that is still far more informative than a fixed text, and it needs no size bookkeeping of my own.

Every status call is a blocking trip to the UI thread, so I do not want one per file. With 200 entries, integer division gives 0 after the first entry and 1 after the second, so the window is called once per changed percentage, 100 times instead of 200. With three entries it shows 33, 66 and 100. The remembered percentage is reset to 0 at the start of each zip step, which means a first result of 0% is not shown and the plain step text stays until 1% or more is reached. Division by zero cannot arise, because an after-entry notification implies at least one entry.

Catching Exception alone would be wrong here, because an aborted thread also raises an exception that such a handler sees. If a new run aborts the worker of an earlier one, the old worker would write a failure text over the status of the run that replaced it. A separate handler for ThreadAbortException therefore comes first and writes nothing. The runtime raises that exception again when the handler ends, so the old thread still stops as it does today.

A concrete failure shows the difference. If packing starts while endPath is the empty string, Substring is asked for a length of -1 and throws ArgumentOutOfRangeException. Under the present lines the window shows "开始拷贝工程" and the process ends. Under the new ones the window shows "步骤1/6 拷贝工程", then that same text followed by " 失败：" and the exception's message, and the loop does not go on to the second step. An exception while the project file is being read would likewise carry "步骤4/6 打包资源".

A failed run does leave things behind. The output folder may remain half written, as it also does today when the process dies, and I do not clean it up, because the partial files can help explain the failure. endPath has already lost its last character by then, so the existing rule that each run needs it freshly set still holds. The remark on that field names packDo as the method that cuts it, which stops being accurate, so it should name the copy step instead. The description at the top of the file also needs to mention the steps.

What I would pin down in a test is the sequence: six step texts in order on a good run, and after a throw in step n, a failure text with that step's name and no later step executed. An abort during a step should produce no failure text. For the zip, a folder of a few files should give rising percentages ending at 100%. One limit remains: the handler covers only what happens on the worker thread, so an error raised later by the asynchronous part of the upload is probably outside it and would need handling where the upload itself reports.

@@ -3,9 +3,10 @@
  * folder from the work folder name. DoPack then starts a background thread running packDo, which
  * writes index.html from a template with the game size and mod scripts filled in, an index.js of
  * all mod scripts, fonts and runtime files, and a resource.bin of raw project data. packDo then
- * zips the w/ subfolder and uploads it with credentials taken from a returned response. Status
- * text reaches the window through updateHandler and the Dispatcher, so DoPack must assign it
- * before the thread runs.
+ * zips the w/ subfolder and uploads it with credentials taken from a returned response. The work
+ * runs as numbered steps: packDo shows each step as it starts and, when one throws, shows its
+ * name and the reason. Status text reaches the window through updateHandler and the Dispatcher,
+ * so DoPack must assign it before the thread runs.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
             RV.NowProject.key = bookid;
         }
         /// <summary>
-        /// Both paths must end with a separator, because packDo cuts the last character off
+        /// Both paths must end with a separator, because copyProject cuts the last character off
         /// endPath; each run therefore needs endPath freshly set by Button_Click_2.
         /// </summary>
         private string outPath;
@@ -124,13 +125,59 @@
                 mods.load(RV.WorkPath + RV.ProMods, false);
             }
         }
+        private delegate void packStep();
+        /// <summary>
+        /// Number and name of the running step; the zip percentage and a failure are put after it.
+        /// </summary>
+        private string stepText = "";
+        /// <summary>
+        /// Last percentage reached while zipping, so the window is called only when it changes.
+        /// </summary>
+        private int zipPercent;
+
+        /// <summary>
+        /// Runs the steps in order on the worker thread. A step that throws ends the run, and its
+        /// name stays in the window with the message of the exception. Both arrays must keep the
+        /// same order.
+        /// </summary>
         private void packDo()
         {
-            this.Dispatcher.Invoke(updateHandler, "开始拷贝工程");
+            string[] names = { "拷贝工程", "生成页面", "拷贝运行文件", "打包资源", "生成压缩包", "上传压缩包" };
+            packStep[] steps = { copyProject, writeIndex, writeRuntime, writeResource, zipProject, upLoadZip };
+            try
+            {
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    stepText = string.Format("步骤{0}/{1} {2}", i + 1, steps.Length, names[i]);
+                    this.Dispatcher.Invoke(updateHandler, stepText);
+                    steps[i]();
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // DoPack aborts a run only to start another, and the status text belongs to the
+                // new run. The runtime raises the abort again after this block.
+            }
+            catch (Exception e)
+            {
+                this.Dispatcher.Invoke(updateHandler, stepText + " 失败：" + e.Message);
+            }
+        }
+        /// <summary>
+        /// Loads the mods and copies the work folder into the w/ subfolder of the output.
+        /// </summary>
+        private void copyProject()
+        {
             modToJs();
             //删除文件尾部的/
             endPath = endPath.Substring(0, endPath.Length - 1);
             RP.DirCop(RV.WorkPath, endPath + "/w/", true, null);
+        }
+        /// <summary>
+        /// Writes index.html and, when mods are loaded, index.js.
+        /// </summary>
+        private void writeIndex()
+        {
             //输出index.html文件
             byte[] bytes = RF.loadByteFormApp("template/index.html");
             string readCode = Encoding.UTF8.GetString(bytes);
@@ -176,6 +223,12 @@
                 WriteData.writeFile(bytes, endPath + "/index.js");
             }
             //End 输出index.html文件
+        }
+        /// <summary>
+        /// Puts the template picture, the fonts and the runtime files beside the page.
+        /// </summary>
+        private void writeRuntime()
+        {
             Thread.Sleep(1000);
             RP.FileCopy(RV.WorkPath + RV.ProTemplate, endPath + "/template/default.png");
             RP.DirCreat(endPath + "/fonts");
@@ -196,6 +249,12 @@
                 endPath + "/nw.pak"
                 );
             Thread.Sleep(1000);
+        }
+        /// <summary>
+        /// Writes resource.bin from the entries of the project file.
+        /// </summary>
+        private void writeResource()
+        {
             //通过全文串行打包资源
             ReadData file = new ReadData(RV.WorkPath + RV.Pro);
             // The project file holds a count, then that many entries of name, length and data;
@@ -215,17 +274,45 @@
             //生成资源文件
             WriteData.writeFile(list.ToArray(), endPath + "/resource.bin");
             //end 通过全文串行打包资源
+        }
+        /// <summary>
+        /// Zips the w/ subfolder without settings.js, then removes the output folder.
+        /// </summary>
+        private void zipProject()
+        {
             RP.FileDel(endPath + "/w/settings.js");
-            this.Dispatcher.Invoke(updateHandler, "工程拷贝结束");
             //开始压缩
+            zipPercent = 0;
             ZipFile zipfile = new ZipFile(System.Text.Encoding.UTF8);
+            zipfile.SaveProgress += Zipfile_SaveProgress;
             //添加文件夹
             zipfile.AddDirectory(endPath + "/w/");
             //指定生成的压缩包文件
+            zipfile.Save(endPath + ".zip");
+            RP.DirDel(endPath + "/");
+        }
+        /// <summary>
+        /// Called by Save on the worker thread. The percentage counts entries, not bytes.
+        /// </summary>
+        private void Zipfile_SaveProgress(object sender, SaveProgressEventArgs e)
+        {
+            if (e.EventType != ZipProgressEventType.Saving_AfterWriteEntry)
+            {
+                return;
+            }
+            int percent = e.EntriesSaved * 100 / e.EntriesTotal;
+            if (percent != zipPercent)
+            {
+                zipPercent = percent;
+                this.Dispatcher.Invoke(updateHandler, stepText + " " + percent + "%");
+            }
+        }
+        /// <summary>
+        /// Asks for upload credentials and starts the upload of the zip.
+        /// </summary>
+        private void upLoadZip()
+        {
             string zipPath = endPath + ".zip";
-            zipfile.Save(zipPath);
-            RP.DirDel(endPath + "/");
-            this.Dispatcher.Invoke(updateHandler, "压缩包生成完毕");
             //上传文件
             DJo d = RN.GetCosWKey();
             // A code of 0 means the response carries upload credentials; any other code shows its
